The latency chart can only be read by eye. There is no way to find out the exact RTT of a target at a given moment, or to tell which target lost a packet when several red ticks sit close together at the base. With many targets the lines also overlap. Hovering over the plot should show the time under the pointer and, for each target, its nearest sample: the RTT in ms, or that the packet was lost. The sample should also be marked on its line. Once the pointer leaves the panel, the chart should return to how it looks today.

OnPaint rebuilds everything on each repaint. It takes a snapshot of every target's samples and finds the shared range from first to last and the highest RTT. It then lays out a plot rectangle with fixed margins, derives top from ReportBuilder.Nice and span from the time range, and draws the legend, the dashed grid, the two time labels and one polyline per target. The output is a static picture. The panel ignores the mouse, and no value can be read except by judging its height against five grid lines that are a quarter of top apart. With top at 50 the lines are 12.5 ms apart, so a reply of 31 ms and one of 36 ms are hard to tell apart. A lost sample is only a red tick at the base. The tick is drawn with Theme.Down and not with the target's own color, so when two targets lose packets near the same time the ticks do not say whose packets they were.

The gap is a readout: pick a moment and see the exact numbers for every target. The chart already holds everything needed for this during a paint: the plot rectangle, first, span, top and the per-target series with their colors. The readout should come from that same data in the same paint, so it cannot disagree with the lines under it.

I want the mouse handlers to stay minimal. I add a nullable Point field, hover. OnMouseMove stores the pointer position and calls Invalidate, and it skips both when the position has not changed. OnMouseLeave sets the field back to null and invalidates once. Both call the base method first, so any MouseMove or MouseLeave subscribers outside the panel still get their events. All of the drawing stays in OnPaint. I also considered caching the plot rectangle, first and span from the last paint and hit-testing against them in the mouse handler. That would keep a second copy of state that goes stale as soon as the caller refreshes the chart or replaces Targets. Computing everything in the paint avoids that. The cost is a repaint, with fresh snapshots, on each mouse move over the panel. The panel is double buffered and already repaints in full on every resize, so that cost seems fine.

At the end of OnPaint, after every line is drawn, I check whether hover has a value and whether plot.Contains it. If so, I call a new instance method, DrawHover, and pass it g, plot, first, span, top, series and the pointer's X. It is drawn last so the cursor and the box sit above the lines. The placeholder path returns before this point when there are no samples, and so does the path for a plot too small to draw. In both cases no readout appears, which is correct because there is nothing to read. Rectangle.Contains excludes the right and bottom edges, so a pointer in the margins, over the legend or over the value labels shows nothing.

DrawHover turns the pointer's X back into a time. Each line point is placed at plot.Left plus the elapsed seconds divided by span times plot.Width, so the inverse is first plus (mx − plot.Left) / plot.Width × span seconds. The chart's own comment example gives a check: a 60 s span on a 600 px plot, with the pointer 300 px right of plot.Left, gives first + 30 s. A dotted vertical line in Theme.Muted marks that instant from plot.Top to plot.Bottom. When there is a single sample, span is 1 by the existing Math.Max, so the whole width covers one second and every position resolves to that sample.

For each series I search for the sample whose Time is closest to that instant, on either side. I track the index and the smallest absolute gap in seconds, and on a tie the earlier sample wins. I use an index rather than holding a Sample in a variable, so the code works whether Sample is a class or a struct. A series with no samples gets no row. Series can be empty because OnPaint adds an empty list for a target without an Ip, precisely to keep series[i] aligned with Targets[i]. I rely on that same alignment to take the label and ColorOf(i, Targets[i]) for each row.

A replied sample gets a filled dot of the target's color, s(6) across, at the same point the line uses. The point's X comes from the same time mapping, and its Y from the same expression with Math.Min(x.Rtt, top). A spike above the scale therefore gets its dot on the upper edge, where the capped line already is. A lost sample gets no dot, because its line is broken there. Its row reads "perdido" instead of a value. This answers the question a red tick cannot answer, namely whose packet it was. Replied samples read as the integer RTT formatted with Fmt.Br plus " ms", matching the format of the scale labels.

The box lists the cursor time in HH:mm:ss in Theme.Muted, the same format as the start and end labels, and then one row per target. Each row has a small color swatch like the legend's dash and the label and value in Theme.Ink. I measure every string with TextRenderer.MeasureText in Theme.Small. The box width is the widest of the time string and each row plus s(18) for the swatch, plus s(6) padding on each side. The height is one text line per row, plus one for the time, plus s(8). The fill is nearly opaque white with a Theme.Line border, so the lines behind it fade without competing with the text.

Placement: the box sits s(4) below plot.Top and s(8) to the right of the cursor. It flips to s(8) on the left when its right edge would pass plot.Right, and it is clamped at 0 so a very narrow panel cannot push it off the left side. Example: on a plot whose right edge is 620 with a box 150 px wide, a pointer at 400 puts the box at 408, since 408 + 150 = 558 is inside. A pointer at 500 would reach 658, so the box flips to 500 − 8 − 150 = 342. The box stays next to the cursor and does not hide the line at the instant being read, unless the clamp at 0 pulls it over the cursor on a very narrow panel.

Before this change, a pointer anywhere over the chart changes nothing, and the chart is repainted only when the caller or a resize asks. After it, the pointer at first + 30 s in the example above draws the dotted line and a box that reads the time. Below the time, a target whose nearest sample replied in 25 ms shows "25 ms" with a dot 100 px above the bottom of a 200 px plot when top is 50. A target whose nearest sample was lost shows "perdido" and no dot. Once the pointer leaves, hover becomes null and the next paint matches today's output exactly.

Nothing callers rely on changes. Targets, ColorOf and its signature, the constructor and the palette are untouched. A chart created without a mouse over it, like the 600 by 300 one the window tests build and sample for ColorOf colors, draws the same pixels as before because hover starts as null. I update the file's header comment to describe the readout. I also extend the ColorOf summary to say that the box uses the same color, since the box now depends on that mapping too.

A test should pin down that a chart with no hover paints exactly as before. It should also check the time inversion: pointer at plot.Left gives first, and pointer at the last in-plot pixel gives close to first plus span. The nearest-sample choice needs cases for a pointer between two samples, including a tie resolving to the earlier one, and for a series that is empty. A lost sample should produce the "perdido" row and no dot. A spike above top should put its dot on the upper edge. Finally, the box should flip when the cursor is near the right edge. The hover state can be driven by sending mouse events to the panel, or by calling the protected handlers through a small subclass in the test.

@@ -3,7 +3,9 @@
  * target's samples, finds the shared time range and the highest RTT, and then draws the legend,
  * the dashed value grid, the start and end times and one line per target. The list index gives
  * each target its color, so ColorOf keeps the chart and the ping grid in step. A lost sample (RTT
- * below zero) leaves a red tick at the base and breaks that target's line.
+ * below zero) leaves a red tick at the base and breaks that target's line. While the mouse is
+ * over the plot, a dotted cursor marks that instant and a box lists each target's nearest sample
+ * (its RTT, or that it was lost); leaving the panel removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public List<Target> Targets = new List<Target>();
 
         /// <summary>
+        /// Last mouse position over the panel, or null once the mouse leaves; read on every paint.
+        /// </summary>
+        Point? hover;
+
+        /// <summary>
         /// The colors repeat in a cycle: with eight entries, the ninth target gets the first color
         /// again.
         /// </summary>
@@ -41,11 +48,29 @@
             BackColor = Color.White;
         }
 
-        /// <summary>Cor da linha do destino na posição index; a mesma da amostra na grade de ping.</summary>
+        /// <summary>Cor da linha do destino na posição index; a mesma da amostra na grade de ping e na caixa do cursor.</summary>
         public static Color ColorOf(int index, Target t)
         {
             // Example: index 9 with eight colors gives 9 % 8 = 1, which is the second color.
             return Palette[index % Palette.Length];
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The readout is drawn in OnPaint from the same snapshot as the lines, so moving the
+            // mouse only records where it is and asks for a repaint.
+            if (hover == e.Location) return;
+            hover = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hover == null) return;
+            hover = null;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -149,6 +174,73 @@
                     Draw(g, pen, line);
                 }
             }
+
+            // The cursor goes last so it sits above every line; outside the plot nothing is shown.
+            if (hover.HasValue && plot.Contains(hover.Value))
+                DrawHover(g, plot, first, span, top, series, hover.Value.X);
+        }
+
+        // Cursor: linha vertical no instante sob o mouse e uma caixa com a amostra mais próxima de cada destino.
+        void DrawHover(Graphics g, Rectangle plot, DateTime first, double span, double top, List<List<Sample>> series, int mx)
+        {
+            Func<int, int> s = Theme.S;
+            // The inverse of the x mapping used for the lines. Example: mouse 300 px right of
+            // plot.Left on a 600 px plot over a 60 s span gives first + 30 s.
+            DateTime at = first.AddSeconds((mx - plot.Left) / (double)plot.Width * span);
+            using (Pen cursor = new Pen(Theme.Muted) { DashStyle = DashStyle.Dot })
+                g.DrawLine(cursor, mx, plot.Top, mx, plot.Bottom);
+
+            var rows = new List<string>();
+            var colors = new List<Color>();
+            for (int i = 0; i < series.Count; i++)
+            {
+                // The nearest sample in time, on either side of the cursor; on a tie the earlier one
+                // wins. A target with no samples gets no row.
+                List<Sample> ss = series[i];
+                int best = -1;
+                double gap = double.MaxValue;
+                for (int k = 0; k < ss.Count; k++)
+                {
+                    double d = Math.Abs((ss[k].Time - at).TotalSeconds);
+                    if (d < gap) { gap = d; best = k; }
+                }
+                if (best < 0) continue;
+                Sample x = ss[best];
+                Color color = ColorOf(i, Targets[i]);
+                if (x.Rtt >= 0)
+                {
+                    // Same mapping as the line, so the dot lands on it; a capped spike sits on the edge.
+                    float px = plot.Left + (float)((x.Time - first).TotalSeconds / span * plot.Width);
+                    float py = plot.Bottom - (float)(Math.Min(x.Rtt, top) / top * plot.Height);
+                    using (SolidBrush b = new SolidBrush(color))
+                        g.FillEllipse(b, px - s(3), py - s(3), s(6), s(6));
+                }
+                rows.Add(Targets[i].Label + ": " + (x.Rtt < 0 ? "perdido" : x.Rtt.ToString("0", Fmt.Br) + " ms"));
+                colors.Add(color);
+            }
+
+            string head = at.ToString("HH:mm:ss");
+            Size headSize = TextRenderer.MeasureText(head, Theme.Small);
+            int lineH = headSize.Height;
+            // Rows are wider by the swatch and the gap after it.
+            int w = headSize.Width;
+            foreach (string row in rows) w = Math.Max(w, TextRenderer.MeasureText(row, Theme.Small).Width + s(18));
+            Rectangle box = new Rectangle(0, plot.Top + s(4), w + s(12), lineH * (rows.Count + 1) + s(8));
+            // The box sits right of the cursor and flips to the left when it would pass plot.Right.
+            box.X = mx + s(8) + box.Width <= plot.Right ? mx + s(8) : Math.Max(0, mx - s(8) - box.Width);
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(235, Color.White)))
+                g.FillRectangle(bg, box);
+            using (Pen border = new Pen(Theme.Line))
+                g.DrawRectangle(border, box);
+            int ty = box.Top + s(4);
+            TextRenderer.DrawText(g, head, Theme.Small, new Point(box.Left + s(6), ty), Theme.Muted);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                ty += lineH;
+                using (SolidBrush b = new SolidBrush(colors[r]))
+                    g.FillRectangle(b, box.Left + s(6), ty + lineH / 2 - s(2), s(12), s(4));
+                TextRenderer.DrawText(g, rows[r], Theme.Small, new Point(box.Left + s(24), ty), Theme.Ink);
+            }
         }
 
         static void Draw(Graphics g, Pen pen, List<PointF> line)
